The create-hero window only refuses a completely empty name. A name made only of spaces enables the create button and gets saved as the hero's name, and stray spaces around a real name are stored too. `CreateButton` can also be called while the button is disabled, and then a hero is created with no name at all. Blank names should never produce a hero, and the saved name should carry no edge spaces.

Each frame, `Optimization` compares `Heroname` with `string.Empty` to decide whether the create button is usable. `Heroname` is the raw text of the first input field. The comment there promises that a hero is never created without a name. That promise breaks in two ways. A field holding "   " is not equal to `string.Empty`, so the button turns cyan and stays enabled. Step 0 of `AnimCreateHero` then writes "   " under the HeroName key. Separately, `CreateButton` just sets `animCreateHero = true` without looking at the name. Disabling `GUIB[0]` only stops pointer clicks. Anything that calls `CreateButton` directly, as the account scene tests already do, skips the check and can save an empty name.

I want one definition of "has a name": the field's text with surrounding whitespace trimmed must be non-empty. The disabled look and the guard in `CreateButton` should both use it, and the save should store that trimmed text. I'll add two small private helpers, `CleanName` and `HasName`, next to `CreateButton`. Both read `GUIIF[0].text` directly rather than `Heroname`, because `Heroname` is refreshed at the end of `Update`, after the animations run. Reading the field avoids using a value that is one frame old. I'm not trimming `Heroname` itself. It is a public field, and other scripts probably read it as the raw field text, so its meaning stays as it is. Another option is to abort inside step 0 of `AnimCreateHero`. That step runs after the click blocker may already have been raised, and it isn't clear how `blockClick` should be released on an abort. Rejecting the request in `CreateButton`, before any state changes, is cleaner.

Some examples. With the field at "   ", the current code enables the button, colours it cyan and saves "   " once creation runs. With the change, the button is greyed out and disabled, and `CreateButton` returns before setting `animCreateHero`, so `etap_AnimCreateHero` stays at 0. With " Ala ", both versions enable the button, but the saved HeroName becomes "Ala" instead of " Ala ". With "Ala", nothing changes: the button is enabled and "Ala" is saved, so the existing test flow of typing Ala and calling `CreateButton` behaves exactly as before.

Other things to keep in mind. A name with inner spaces such as "Ala Ma" keeps those spaces, because only the edges are trimmed. The `Optimization` comment needs rewording so it describes blank names and no longer implies the disabled button alone protects creation. The flow after step 0 is untouched: the window close, the fade and the scene load still run in the same order.

A test should set the field to a few spaces, call `CreateButton`, and assert that `GUIB[0].enabled` is false and `animCreateHero` stays false. A second test should set " Ala ", run creation, and check that the HeroName pref reads "Ala".

@@ -70,9 +70,9 @@
 	}
 	
 	void Optimization() {
-		// An empty name disables the create button and greys it out, so a hero is never created
-		// without a name.
-		if(Heroname == string.Empty) {
+		// An empty name, or one made only of spaces, disables the create button and greys it
+		// out. The disabled button only blocks clicks, so CreateButton checks the name itself.
+		if(!HasName()) {
 			GUIB[0].enabled = false;
 			GUIG[0].color = new Color32(230, 230, 230, 255);
 			GUIT[0].color = new Color32(230, 230, 230, 255);
@@ -92,7 +92,17 @@
 	//  после нажатия на кнопку создание героя
 	//  запустить анимацию создания
 	//
-	public void CreateButton() { animCreateHero = true; }
+	public void CreateButton() {
+		// Without a name no hero is created, even when the call bypasses the disabled button.
+		if(!HasName()) { return; }
+		animCreateHero = true;
+	}
+	//
+	//  имя героя без пробелов по краям, именно оно сохраняется;
+	//  строка из одних пробелов считается отсутствием имени
+	//
+	string CleanName() { return GUIIF[0].text.Trim(); }
+	bool HasName() { return CleanName() != string.Empty; }
 	//
 	//  анимация создания нового героя
 	//  во время начала создания включить,
@@ -101,10 +111,10 @@
 	//
 	void AnimCreateHero() {
 		// Step 0 writes the whole new profile in a single frame and then moves on, so the save
-		// runs only once per creation.
+		// runs only once per creation. The name is stored without surrounding spaces.
 		if(etap_AnimCreateHero == 0) {
 			PlayerPrefs.SetInt("NoLoad", 1);
-			PlayerPrefs.SetString("HeroName", Heroname);
+			PlayerPrefs.SetString("HeroName", CleanName());
 			PlayerPrefs.SetString("UserName", "guest");
 			//
 			PlayerPrefs.SetInt("LevelHero", 1);
